The first gimmick picks each button's symbol list in four separate places, and each repeats the same "button 0 uses selectList1, 1 uses selectList2, 2 uses selectList3" chain. Saved-state loading and reset also copy the same sprite-setting code, and the answer check spells out each button by hand. Any change to the buttons or lists has to be repeated in every copy, and the copies can drift apart. The mapping from button to list should live in one place, with no change to what players see, what is saved, or what other scripts use.

Right now the manager has three public arrays, selectList1, selectList2 and selectList3, one per button. The rule "button i uses list i+1" is written out again wherever a list is needed. LoadStatusFromSaveData has an if / else if chain on i == 0, 1 and 2 that picks `selectList1[inputList[i]]`, `selectList2[inputList[i]]` or `selectList3[inputList[i]]`. OnButtonReset has the same chain with index 0. GetSelectListIndexFromString has three nearly identical for loops, one per list. CheckAvailable has a three-part && expression comparing each list's chosen entry with answerList.

The two loops that change sprites also share a tail. Each gets the Image from buttonList[i], calls spriteAtlasGimmick.GetSprite(selectString), and writes selectString into image.sprite.name. That tail is copied word for word in both places.

Because of this duplication, the mapping has no single home. If a fourth button appears, or the lists are reordered, every chain must be updated in step. A chain that is missed fails quietly, because the fall-through value is string.Empty.

My plan is a private GetSelectList(int buttonIndex) that returns selectList1, selectList2 or selectList3 for 0, 1 or 2, and null for any other index. On top of it sits ApplyButtonSprite(int buttonIndex, int symbolIndex). It looks up the list, takes the entry (or string.Empty when there is no list, as the old chains did), and does the GetComponent / GetSprite / name assignment once. Loading then becomes "if the entry is non-zero, apply it", and reset becomes "apply entry 0 and zero inputList[i]".

The code suggests another approach: store the three lists in a field such as an array of arrays built at field initialisation. I reject it because the lists are public serialized fields. In Unity the inspector can overwrite them after the field initializers run, so an array built at initialisation would still point at the initializer arrays and ignore any inspector edits. A switch that reads the fields at call time always sees the current values. I also keep the three public field names unchanged, because the per-button controller reads selectList1, selectList2 and selectList3 directly, along with inputList and spriteAtlasGimmick.

GetSelectListIndexFromString turns into an outer loop over list indexes 0 to answerList.Length - 1, which is 0, 1 and 2, and an inner loop over each list. I keep the inner comparison as receivedString.Equals(selectList[i]) rather than switching to Array.IndexOf. Array.IndexOf would treat a null receivedString differently, and I want the search order and comparison to stay exactly as they are. Lists are still searched 1, 2, 3, the first match still wins, and no match still returns 0. The outer loop is bounded by answerList.Length, so GetSelectList never returns null inside it.

For CheckAvailable, the && chain becomes a loop over answerList.Length that compares `GetSelectList(i)[inputList[i]]` with answerList[i`]`. It sets _result to false and breaks on the first mismatch. The break matters: the old && short-circuited, so after a mismatch on the first button it never indexed the second or third list. Keeping that avoids new index evaluations that could behave differently. The save through PlayerPrefsX.SetIntArray("SGMK001", inputList) and PlayerPrefs.Save() still runs after the check on every call, whatever the result, so the saved format and key do not change.

Edge cases for loading. The loop is bounded by both inputList.Length and buttonList.Count. inputList comes from saved data when that data is non-empty, so in theory it could be longer than three. With the old chains, an index of 3 or more got string.Empty and went through GetSprite and the name assignment. ApplyButtonSprite does the same when GetSelectList returns null, so that odd case behaves as before instead of throwing a new exception elsewhere. An out-of-range symbol index in saved data still throws from the array access, as it did.

Example for loading: saved data {2, 0, 3}. Today button 0 gets "gimmick001_bt_s003" from selectList1[2]. Button 1 is skipped because its entry is 0. Button 2 gets "gimmick001_bt_c001" from selectList3[3]. With the helpers, GetSelectList(0)[2] and GetSelectList(2)[3] give the same strings, so the same sprites are set with the same names, and button 1 is still left alone.

Example for the check: inputList {2, 1, 3}. Today it compares "gimmick001_bt_s003", "gimmick001_bt_t001" and "gimmick001_bt_c001" with answerList, and all match, so the result is true. The loop makes the same three comparisons and returns true. With inputList {0, 1, 3}, the old expression fails on "gimmick001_bt_s001" versus "gimmick001_bt_s003" and stops. The loop also fails at i = 0 and breaks, so it returns false without looking further. In both cases inputList is saved afterwards.

Reset keeps its early return when the gimmick is cleared. It still walks the same bounded loop, still sets each button to entry 0 of its own list ("gimmick001_bt_s001", "gimmick001_bt_t004", "gimmick001_bt_c002"), zeroes inputList[i] after the sprite is set, and then deletes "SGMK001" and saves. The only difference is the order of the GetComponent call and the string lookup, and neither has side effects.

Nothing else has to change for callers. Every public member keeps its signature and result, and the per-button controller goes on calling GetSelectListIndexFromString, GetButtonIndexFromGameObject, CheckAvailable and GameClear as before. The class header comment and the answerList comment stay accurate. The doc comment on GetSelectListIndexFromString still describes the search order and fallback, and I will reword it slightly so it no longer implies three separate searches.

A test should pin down four things. First, loading {2, 0, 3} sets sprites named "gimmick001_bt_s003" and "gimmick001_bt_c001" on buttons 0 and 2 and leaves button 1 alone. Second, CheckAvailable returns true only for {2, 1, 3} and writes the array under "SGMK001" either way. Third, GetSelectListIndexFromString returns the position inside the matching list, for example 3 for "gimmick001_bt_t003" and 1 for "gimmick001_bt_c003", and returns 0 for an unknown name. Fourth, reset restores the first symbol of each list and zeroes inputList.

@@ -94,6 +94,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the select list that belongs to the button at buttonIndex: selectList1 for the
+    /// first button, selectList2 for the second and selectList3 for the third. Any other index
+    /// gives null. The fields are read on every call so values set in the inspector are used.
+    /// </summary>
+    private string[] GetSelectList(int buttonIndex)
+    {
+        switch (buttonIndex)
+        {
+            case 0:
+                return selectList1;
+            case 1:
+                return selectList2;
+            case 2:
+                return selectList3;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the symbol at symbolIndex of the button's own select list on the button's image and
+    /// names the sprite after it. A button without a select list gets an empty name.
+    /// </summary>
+    private void ApplyButtonSprite(int buttonIndex, int symbolIndex)
+    {
+        string[] selectList = GetSelectList(buttonIndex);
+        string selectString = selectList != null ? selectList[symbolIndex] : string.Empty;
+        Image image = buttonList[buttonIndex].GetComponent<Image>();
+        image.sprite = spriteAtlasGimmick.GetSprite(selectString);
+        image.sprite.name = selectString;
+    }
+
     private void LoadStatusFromSaveData()
     {
         // A missing or empty array keeps the default zeros.
@@ -109,22 +142,7 @@
             // symbol from that button's list.
             if (inputList[i] != 0)
             {
-                Image image = buttonList[i].GetComponent<Image>();
-                string selectString = string.Empty;
-                if (i == 0)
-                {
-                    selectString = selectList1[inputList[i]];
-                }
-                else if (i == 1)
-                {
-                    selectString = selectList2[inputList[i]];
-                }
-                else if (i == 2)
-                {
-                    selectString = selectList3[inputList[i]];
-                }
-                image.sprite = spriteAtlasGimmick.GetSprite(selectString);
-                image.sprite.name = selectString;
+                ApplyButtonSprite(i, inputList[i]);
             }
 
         }
@@ -143,23 +161,7 @@
 
         for (int i = 0; i < inputList.Length && i < buttonList.Count; i++)
         {
-            Image image = buttonList[i].GetComponent<Image>();
-            string selectString = string.Empty;
-            if (i == 0)
-            {
-                selectString = selectList1[0];
-            }
-            else if (i == 1)
-            {
-                selectString = selectList2[0];
-            }
-            else if (i == 2)
-            {
-                selectString = selectList3[0];
-            }
-
-            image.sprite = spriteAtlasGimmick.GetSprite(selectString);
-            image.sprite.name = selectString;
+            ApplyButtonSprite(i, 0);
             inputList[i] = 0;
         }
         PlayerPrefs.DeleteKey("SGMK001");
@@ -187,32 +189,21 @@
     }
 
     /// <summary>
-    /// Searches lists 1, 2 and 3 in that order and returns the index of the first match, or 0 when
-    /// nothing matches. The lists share no names, so the index belongs to the button's own list.
+    /// Searches the select lists of the buttons in order (lists 1, 2 and 3) and returns the index
+    /// of the first match, or 0 when nothing matches. The lists share no names, so the index
+    /// belongs to the button's own list.
     /// </summary>
     public int GetSelectListIndexFromString(string receivedString)
     {
-        for (int i = 0; i < selectList1.Length; i++)
-        {
-            if (receivedString.Equals(selectList1[i]))
-            {
-                return i;
-            }
-        }
-
-        for (int i = 0; i < selectList2.Length; i++)
-        {
-            if (receivedString.Equals(selectList2[i]))
-            {
-                return i;
-            }
-        }
-
-        for (int i = 0; i < selectList3.Length; i++)
-        {
-            if (receivedString.Equals(selectList3[i]))
-            {
-                return i;
+        for (int listIndex = 0; listIndex < answerList.Length; listIndex++)
+        {
+            string[] selectList = GetSelectList(listIndex);
+            for (int i = 0; i < selectList.Length; i++)
+            {
+                if (receivedString.Equals(selectList[i]))
+                {
+                    return i;
+                }
             }
         }
 
@@ -226,11 +217,14 @@
     {
         bool _result = true;
 
-        if (!(selectList1[inputList[0]].Equals(answerList[0]) &&
-            selectList2[inputList[1]].Equals(answerList[1]) &&
-            selectList3[inputList[2]].Equals(answerList[2])))
-        {
-            _result = false;
+        // Stops at the first button that does not show its answer symbol.
+        for (int i = 0; i < answerList.Length; i++)
+        {
+            if (!GetSelectList(i)[inputList[i]].Equals(answerList[i]))
+            {
+                _result = false;
+                break;
+            }
         }
 
         PlayerPrefsX.SetIntArray("SGMK001", inputList);
